The bottom menu bar hides by sliding to a fixed world Y of -400. That number ignores the bar's own height and the canvas scale. On scaled or high-resolution canvases the bar can stay partly on screen, and on other setups it drops far out of place. Calling Open and Hide in quick succession starts two slides that run at the same time on the same bar, so it stutters. Its toggles also stay tappable while it slides away. The bar should hide just below where it rests, by its own height, and its animations should not overlap. A hidden bar should ignore taps, while OpenMyPanel and OpenPlayPanel keep working as they do now.

Today Open calls base.Open and then tweens the transform's world Y back to point.y, the position Init captured. Hide does not call base.Hide. It only starts a second DOMoveY to the literal -400, with the same 0.3 second duration and OutCirc ease. Nothing else happens in either method. No reference to the running tween is kept, and the toggles stay as they are.

The -400 is where most of the trouble starts. It is an absolute world coordinate, not an offset from the resting point. It also has nothing to do with how tall the bar is. Take a Screen Space Overlay canvas, where world units are screen pixels, and a bar 120 reference pixels tall with its pivot at the bottom, resting at y 0. At scale 1, Hide sends it to -400, which is fine. At a canvas scale of 4 the bar is 480 world units tall. At -400 its top edge sits at 80, so a strip of the bar is still on screen. On a canvas whose world units are not pixels, -400 is just an arbitrary far-away point. The hidden position has to come from the bar itself.

I want the hidden Y to be point.y minus the bar's height in world units. That is rect.rect.height times rect.lossyScale.y, taken from the transform as a RectTransform. Moving down by the full height puts the top edge where the bottom edge used to be, whatever the pivot is. In the scaled example that gives -480, with the top edge at 0, so the bar is fully hidden. At scale 1 with height 120 it gives -120 instead of -400, which ends just off screen with no extra distance. I compute this in Hide each time rather than once in Init. At Init the layout may not be built yet, and the height can still be zero. If the transform is not a RectTransform, or the measured height is not positive, I fall back to the old -400. That keeps the old behaviour on setups I cannot measure.

I also considered a screen-relative value, such as moving below Screen.height or the canvas bottom. That ties the bar to a particular canvas render mode, and it still needs a guess about how far below to go. An offset from the bar's own rest position and height works the same in every render mode. It also needs only what the bar's own transform already knows.

The second problem is overlapping tweens. If Hide runs 0.1 seconds after Open, both tweens write the same Y every frame. The Open tween ends at 0.3 seconds and snaps to point.y. Then the Hide tween keeps writing until 0.4 seconds and ends at -400. The final state follows the later call, because the durations match. In between, the bar jumps back and forth each frame. The fix is to keep the current tween in a field and kill it before starting a new one. Both Open and Hide go through one slide helper, so neither can skip this. I check IsActive before killing so I never touch a tween that has already completed and been auto-killed. Kill without complete leaves the bar where it is, so the new slide starts from the current position with no jump.

The same field makes the disabled case safe. If the bar is deactivated in the middle of a slide, DOTween keeps a tween on an inactive object. When the bar comes back, it could sit halfway. In OnDisable I kill the running slide with complete set to true. The bar then jumps to the slide's target, and a later activation finds it either at rest or fully hidden. I add OnDisable next to the empty Update and leave Update alone.

Third, the toggles. While the bar slides out, or in the scaled case where part of it stays visible, a tap on task, my or play still fires onValueChanged. That opens or hides TaskPanel or MyPanel from a bar that is meant to be gone. Hide now sets interactable to false on all three toggles, and Open sets it back to true before sliding in. I use the Toggle's own interactable rather than adding a CanvasGroup. The three toggles are already fields on this class, so no new component or prefab change is needed.

The programmatic paths must not break. HomeMainPlane gets this panel from UIManager and calls OpenMyPanel() with no argument. OpenMyPanel and OpenPlayPanel work by setting isOn. In Unity UI, interactable only filters pointer and navigation input. Setting isOn from code still changes the value and invokes onValueChanged. So OpenMyPanel still opens MyPanel with the stored isone flag even while the bar is hidden. I update the comments in both methods so nobody later assumes the block applies to them. Their signatures and the isone handling stay exactly as they are.

Several things stay unchanged. Hide still does not call base.Hide, so the GameObject stays active. The task tests click "MenuPanel(Clone)/task" by path, and the withdraw tests build paths under "UIRoot/Middle/MenuPanel(Clone)/". Keeping the object active means those paths still resolve. The slide duration stays at 0.3 seconds and the ease stays OutCirc. I pull the duration into a constant so the two directions cannot drift apart. Open still calls base.Open first, and it still targets point.y.

The doc comment on Hide currently says the bar slides to y = -400, and that stops being true. I rewrite it to describe sliding down by the bar's own height and blocking the toggles. I keep the note that base.Hide is not called. The header comment gets the same correction. I also add a short comment where Init stores point, because that value is now the reference for both directions.

A test should cover four things. First, after Hide, and after the slide time has passed, the bar's Y equals its resting Y minus its world height, and not -400. Second, the three toggles report interactable false after Hide and true after Open. Third, Open followed right away by Hide ends hidden, with only one tween active on the transform. Fourth, OpenMyPanel(true) while the bar is hidden still opens MyPanel with isOne set. A test that clicks a toggle through the menu path after Hide should see no panel open, because the event system ignores clicks on a non-interactable Selectable.

@@ -1,6 +1,7 @@
 /*
  * Bottom menu bar whose toggles open or hide the task and profile panels, sliding in on Open and
- * out on Hide. Init stores the bar's resting position. OpenMyPanel lets other panels switch the
+ * out on Hide by its own height below the resting position; while hidden its toggles ignore taps.
+ * Only one slide runs at a time. Init stores the bar's resting position. OpenMyPanel lets other panels switch the
  * profile toggle on while passing a one-time isOne flag to MyPanel.
  */
 using DG.Tweening;
@@ -21,9 +22,22 @@
 
     Vector3 point;
 
+    /// <summary>
+    /// The slide currently moving the bar; killed before a new slide starts so Open and Hide never run together.
+    /// </summary>
+    Tweener slideTween;
+
+    /// <summary>
+    /// Hidden Y used when the bar has no RectTransform or no measurable height.
+    /// </summary>
+    const float FallbackHiddenY = -400;
+
+    const float SlideDuration = 0.3f;
+
     public override void Init()
     {
         base.Init();
+        // Resting position: Open slides back to it and Hide slides to one bar height below it.
         point = transform.position;
         task.onValueChanged.AddListener((bool b) =>
         {
@@ -60,17 +74,68 @@
     private void Update()
     {
     }
+
+    private void OnDisable()
+    {
+        // Finish a slide cut short by deactivation so the bar is never left halfway.
+        StopSlide(true);
+    }
+
     public override void Open(BaseUIData data = null)
     {
         base.Open(data);
-        transform.DOMoveY(point.y, 0.3f).SetEase(Ease.OutCirc);
+        SetTogglesInteractable(true);
+        SlideTo(point.y);
     }
     /// <summary>
-    /// Only slides the bar down to y = -400; base.Hide is not called.
+    /// Slides the bar down by its own height below the resting position and blocks taps on its
+    /// toggles; base.Hide is not called, so the bar stays active.
     /// </summary>
     public override void Hide()
     {
-        transform.DOMoveY(-400, 0.3f).SetEase(Ease.OutCirc);
+        SetTogglesInteractable(false);
+        SlideTo(GetHiddenY());
+    }
+
+    void SlideTo(float y)
+    {
+        StopSlide(false);
+        slideTween = transform.DOMoveY(y, SlideDuration).SetEase(Ease.OutCirc);
+    }
+
+    void StopSlide(bool complete)
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill(complete);
+        }
+        slideTween = null;
+    }
+
+    /// <summary>
+    /// One bar height (in world units) below the resting position, so the top edge ends where the
+    /// bottom edge rested.
+    /// </summary>
+    float GetHiddenY()
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            return FallbackHiddenY;
+        }
+        float height = rect.rect.height * rect.lossyScale.y;
+        if (height <= 0)
+        {
+            return FallbackHiddenY;
+        }
+        return point.y - height;
+    }
+
+    void SetTogglesInteractable(bool interactable)
+    {
+        task.interactable = interactable;
+        my.interactable = interactable;
+        play.interactable = interactable;
     }
 
     /// <summary>
@@ -93,12 +158,13 @@
     {
         this.isone = isone;
         // Setting isOn fires the toggle listener in Init, which opens MyPanel with the stored
-        // flag.
+        // flag. This works while the bar is hidden too: interactable only blocks taps.
         my.isOn = true;
     }
 
     public void OpenPlayPanel()
     {
+        // Like OpenMyPanel, switching from code is not blocked while the bar is hidden.
         play.isOn = true;
     }
 }
